The compensated 8-channel stage box driver publishes how many inputs it has, but nothing about outputs, and its "8 I/O" label suggests there are some. Nor can calling code ask the driver whether a given channel number exists on the box, so each caller has to write its own bounds check and guess whether numbering starts at zero or one. The driver should state its output count and the number of its first channel, which is one, and answer whether an input or output channel number is present. The channel ranges used for connecting must stay as they are.

The driver says one thing about its shape in public: InputChannelCount, which is 8. The output side appears only in the outputCount: 0 argument of the StageBoxSpecification attribute and in the private channelRanges table, whose second RangeSpecifier is (0, 0). Right above the class, the DeviceClassification text reads "8 I/O Dante Stage Box (Compensated)", which a reader can easily take to mean that outputs exist. Code that only has the public surface to go on therefore gets half the picture, and the half it lacks is the one the label blurs.

The second gap is that a count alone does not say which channel numbers are valid. A caller holding channel number 8 who writes number < InputChannelCount gets false and loses the last input. A caller who writes number <= InputChannelCount gets the right answer for 8, but also lets 0 through, because 0 <= 8 holds. Both forms look reasonable, and nothing on the class says which numbering is meant. The driver knows its own layout, so this is the sensible place to settle the question once.

I add OutputChannelCount with the value 0 and FirstChannelNumber with the value 1, next to the existing input count. Starting at one is a choice I am making here, because it matches how channels are usually labelled on audio hardware. The comment on the constant says so outright, so a caller who works with zero-based indexes knows to add one first. InputChannelCount keeps its name, type and value, so anything that reads it today is unaffected.

On top of the constants come two static queries, HasInputChannel and HasOutputChannel. They are static because the layout belongs to the class and not to a connected unit: the range table is already a static shared by every instance. That lets code validate a channel number before any device is connected. Both take an int, so a negative number or one beyond the ushort range is simply answered with false and the caller needs no cast. Both go through one small private helper, so the lower and upper bounds are written in a single place.

With the new lines, HasInputChannel(1) and HasInputChannel(8) are true, while HasInputChannel(0), HasInputChannel(9) and HasInputChannel(-1) are false. HasOutputChannel(1) is false, and so is every other number, because a valid number would have to be at least 1 and at most 0. That is the correct answer for a box without outputs, and it falls out of the same comparison without a special case. If the output count ever became non-zero, the query would follow it.

I considered having the queries read channelRanges, since the figures already sit there. That would lean on members of DanteChannelRanges and RangeSpecifier that nothing in this code uses, and it would make a simple bounds check depend on how those types model a range. Turning it round is simpler: the table is built from the constants. It still receives 8, 8 and 0, 0, so what the driver hands to its base does not change, and the published counts can no longer drift away from the table. Constants are fixed at compile time, so the order of static initialization does not matter either.

One thing to confirm when building is the parameter type of RangeSpecifier. The literals 8 and 0 would fit almost any integer type, whereas the constants are ushort. They convert implicitly to ushort, int and wider types, which is probably what the constructor takes, but not to byte. The comment on the table also quotes the literal pairs, so I reword it to name the constants it is now built from.

A test should pin the edges: 0, 1, 8 and 9 for inputs, and 0 and 1 for outputs, plus a negative number for each. It should also assert that the counts are 8 and 0 and that the first channel number is 1, because callers may loop from that number up to the count. Such a loop runs eight times for inputs and not at all for outputs.

@@ -4,7 +4,9 @@
  * Factory.ConnectDevice is the code here that calls it. The constructor passes the construction
  * args and a static channel-range table, shared by every instance, to the AspectTokenPaneEditor
  * base. It then checks the args and calls FinishInit. Both trace sources are per-class statics, so
- * every instance logs through the same two sources.
+ * every instance logs through the same two sources. The channel layout is published as constants,
+ * which also feed the channel-range table, and HasInputChannel and HasOutputChannel tell whether a
+ * channel number exists on the box without needing a connected instance.
  */
 namespace DanteStageBox.Driver
 {
@@ -33,16 +35,29 @@
     [DeviceClassification("8 I/O Dante Stage Box (Compensated)", false)]
     internal sealed class CompensatedEightInOutDeviceDriver : AspectTokenPaneEditor
     {
+        /// <summary>
+        /// Number of the first channel in each direction. Channel numbers start at one, so a caller
+        /// that holds a zero-based index has to add one before asking about it.
+        /// </summary>
+        public const ushort FirstChannelNumber = 1;
+
         public const ushort InputChannelCount = 8;
+
+        /// <summary>
+        /// The box has inputs only, although its display name speaks of I/O.
+        /// </summary>
+        public const ushort OutputChannelCount = 0;
 
         static readonly SeverityTraceSource trace = new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedEightInOutDeviceDriver");
         static readonly SeverityTraceSource infoTrace = new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedEightInOutDeviceDriver(info)", SourceLevels.Information);
         /// <summary>
-        /// Built once per class from two RangeSpecifier values, here (8, 8) and (0, 0), and passed
-        /// unchanged to the base by every instance; as a static field it is initialized before any
-        /// constructor can use it.
+        /// Built once per class from two RangeSpecifier values, one made from InputChannelCount and
+        /// one from OutputChannelCount, and passed unchanged to the base by every instance; as a
+        /// static field it is initialized before any constructor can use it.
         /// </summary>
-        static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(new RangeSpecifier(8, 8), new RangeSpecifier(0, 0));
+        static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(
+            new RangeSpecifier(InputChannelCount, InputChannelCount),
+            new RangeSpecifier(OutputChannelCount, OutputChannelCount));
 
         CompensatedEightInOutDeviceDriver(DeviceDriverConstructionArgs args) 
             : base(args, channelRanges)
@@ -56,6 +71,28 @@
         public override SeverityTraceSource Trace { get { return trace; } }
 
         public override SeverityTraceSource InfoTrace { get { return infoTrace; } }
+
+        /// <summary>
+        /// Tells whether the box has an input with the given number, counted from FirstChannelNumber.
+        /// </summary>
+        public static bool HasInputChannel(int channelNumber)
+        {
+            return IsChannelWithin(channelNumber, InputChannelCount);
+        }
+
+        /// <summary>
+        /// Tells whether the box has an output with the given number, counted from
+        /// FirstChannelNumber. False for every number as long as OutputChannelCount is zero.
+        /// </summary>
+        public static bool HasOutputChannel(int channelNumber)
+        {
+            return IsChannelWithin(channelNumber, OutputChannelCount);
+        }
+
+        static bool IsChannelWithin(int channelNumber, ushort channelCount)
+        {
+            return channelNumber >= FirstChannelNumber && channelNumber <= channelCount;
+        }
 
         internal sealed class Factory : NetworkTreePaneEditor<CompensatedEightInOutDeviceDriver>
         {
